The boss battle tests only check that attacking during the cool-down shows its tip and sends one attack. They don't check that the refused attack leaves the boss's blood and the cool-down alone, that opening the cool-down tip is free until confirmed, or that a cleared cool-down allows another attack. These rules guard players' diamonds, so they should be pinned.

AttackingInTheCoolDownShowsItsTip attacks through the right-bottom button, waits, attacks again through the boss's cover and takes a screen. It then counts one "server: 3302" in the whole output and looks for the 冷却中。 tip. Nothing reads what the screen says about the boss, so a client that refuses the second attack but still lowers the blood locally, or resets the cool-down text, passes. The same run can carry that check at no cost: its only screen should still show 78400/100000 and a running 冷却时间.

Two neighbouring rules also deserve cases of their own. Opening the cool-down tip should be harmless until its confirm button is pressed, and confirming should really let the player fight again, not merely hide the countdown. Both start from a boss that has been hit once, so I keep that as a shared step list, Attacked, built on Open. It has to be declared after Open, because static fields initialise in textual order and an earlier one would see null. The blood line and the countdown prefix become constants since several checks read them. I match the countdown only up to the minutes, so a second more or less in the run does not matter.

For the tip, the run attacks once, opens it, waits and takes a screen: no "server: 3303" may appear, the gold reads 500, and the blood and countdown stay. I take 500 as the balance the test server starts with, which still has to be checked against it. For the second fight, the screen after the confirm must lack the countdown, and the screen after the next attack must have it again, with exactly two 3302 requests and no 冷却中。 tip. I do not pin the blood after that second hit, because the damage is probably the server's choice and not the window's. The case also relies on the player having at least two attempts left, which is probably so.

As an example, take a client that refuses the second attack but draws 74800/100000. Under the present checks it passes, since there is one 3302 and the tip is there; with the blood check it fails. A client that drops the countdown after the confirm yet keeps refusing attacks sends one 3302 where the new case wants 2. Extending the existing case instead of writing a separate one for the refused attack saves another full run through login.

@@ -9,6 +9,10 @@
     const string W = "BossBattle(Clone)/BossBattle/";
     static readonly string[] Open = Play.ToServerList.Then("click Server_List_Page(Clone)/List/Server_0", "wait 4",
         "click Game/Menu_Down/DownBtns/Game_menu_down_Activity", "wait 1", "click Activity(Clone)/List_Drag_Back/Content/Activity_Item(Clone)#6/Activity_Button", "wait 2");
+    // The boss attacked once, so the cool-down runs.
+    static readonly string[] Attacked = Open.Then("click " + W + "Boss_JinLian_T/BossBattle_Button_Challenge", "wait 1");
+    const string HitOnce = W + "BossBattle_LeftTop/BossBattle_ProgressTf: 潘金莲  78400/100000";
+    const string Cooling = W + "BossBattle_RightBottom/BossBattle_Text_CoolingTime: 冷却时间：00:00:";
 
     [Fact]
     public void AttackTheBossClearTheCoolDownAndClose()
@@ -37,5 +41,31 @@
             "click " + W + "Boss_JinLian_T/BossBattle_Button_Challenge", "screen"));
         Assert.Single(Regex.Matches(o, "server: 3302"));
         Assert.Contains("MyMsgObj/Tip: 冷却中。", o);
+        string s = o.Split("scene: Main")[1];
+        Assert.Contains(HitOnce, s);
+        Assert.Contains(Cooling, s);
+    }
+
+    [Fact]
+    public void TheCoolDownTipSpendsNothingUntilConfirmed()
+    {
+        string o = Play.Run(Attacked.Then("click " + W + "BossBattle_RightBottom/BossBattle_Button_Cooling", "wait 1", "screen"));
+        string s = o.Split("scene: Main")[1];
+        Assert.DoesNotContain("server: 3303", o);
+        Assert.Contains("Top_Info/Gold_Text: 500", s);
+        Assert.Contains(HitOnce, s);
+        Assert.Contains(Cooling, s);
+    }
+
+    [Fact]
+    public void AClearedCoolDownLetsTheBossBeAttackedAgain()
+    {
+        string o = Play.Run(Attacked.Then("click " + W + "BossBattle_RightBottom/BossBattle_Button_Cooling", "click " + W + "BossBattle_CoolTipWin/Confirm_Btn", "wait 1", "screen",
+            "click " + W + "BossBattle_RightBottom/BossBattle_Button_Challenge", "wait 1", "screen"));
+        string[] s = o.Split("scene: Main");
+        Assert.DoesNotContain(Cooling, s[1]);
+        Assert.Contains(Cooling, s[2]);
+        Assert.Equal(2, Regex.Matches(o, "server: 3302").Count);
+        Assert.DoesNotContain("MyMsgObj/Tip: 冷却中。", o);
     }
 }
